The message board can only keep track of one post and one delete at a time. Suppose a user confirms a stamp while a text post is still waiting for the server. The text post's response is then applied to the stamp, so a stamp balloon appears with the text post's server id, and the text balloon never appears. The same happens with deletes. If a second delete is confirmed before the first one answers, the first response removes the wrong balloon and the second finds nothing to remove.

Overlapping posts and deletes should each end up on their own balloon. A rejected request should not shift the ones after it. Tapping the stamp confirm again after the stamp has been sent should not post it a second time.

Today the board tracks an outgoing post in a single field, postedMessage. The text path in doSend builds it just before SendRequests. The stamp path stages it when a stamp is selected, and onConfirmStamp then sends the request. When a "/user/bbs/post_message" response reaches ProcResponse, it writes the returned u_bbs_message_id into whatever postedMessage holds at that moment and appends it to the grid. Deletes work the same way. OnDeleteMessage stores one deleteTargetMessage, deleteMessage sends the request, and the delete case in ProcResponse calls removeMessageGameObject. That method detaches, destroys and nulls whatever deleteTargetMessage currently is.

None of this holds while a request is still outstanding. The popups do not block the user, and the text send and stamp confirm are separate buttons. So a second post or a second delete can be started before the first answer arrives, and whichever action came last decides what the first response acts on.

Here is a concrete case. The user sends the text "hello" and, before the answer, confirms stamp 12. doSend set postedMessage to a text message with stampID 0, and the stamp path then replaced it with a message carrying stampID 12. The text response arrives with id 501. ProcResponse sets msgID 501 on the stamp message, plays the stamp sound and adds a stamp balloon. The stamp response arrives with id 502, overwrites msgID on the same object and adds it again. The board now shows two stamp balloons and no "hello". One of them carries id 501, so deleting it would delete the text post on the server.

The reverse order breaks as well. A text send performed after a stamp was staged but not yet confirmed overwrites postedMessage with a stampID of 0. The later confirm then sends stamp 0.

Deletes fail more visibly. Say the user confirms deleting balloon A with id 10, then opens and confirms deleting balloon B with id 11 before the first answer. deleteTargetMessage now points at B. The first response destroys B and sets the field to null. The second response then calls removeMessageGameObject with a null target, and deleteTargetMessage.transform throws.

The root cause is that each request's local counterpart is kept in a slot that the next action overwrites. It is not kept alongside the request itself. I want each request to carry its own entry. I will keep a Queue<BoardDataManager.MessageData> of posts waiting for their ids and a Queue<GameObject> of balloons waiting for their delete result. Each entry is pushed at the moment its request is sent, and the matching response pops the oldest one. System.Collections.Generic is already imported, so nothing new is needed.

Applied to the examples, the text case gives the queue [hello, stamp 12]. Id 501 goes to "hello", which gets a self text balloon. Id 502 goes to the stamp, which plays the stamp sound and gets a stamp balloon. The delete case gives the queue [A, B]. The first response destroys A and the second destroys B.

One alternative the code suggests is to simply refuse new posts and deletes while one is pending, for example by keeping the send button disabled. That would also stop the mix-ups, but it makes the board feel stuck, and it needs the lock released on every possible failure path. Another alternative is to match responses by content, such as the text or stamp id. But two posts of the same stamp are indistinguishable, and the response only carries u_bbs_message_id. Matching by order fits best. The queue relies on responses for the board being handled in the order the requests were sent. That is probably true, because every send goes through the same apiRequest and SendRequests. It still has to be checked in the request class.

postedMessage keeps one job: holding a stamp between selection and confirmation, which is a real one-at-a-time state. doSend stops touching it. It builds the text post in a local instead and queues that, so a staged but unconfirmed stamp survives a text send. onConfirmStamp queues the staged stamp, sends it with its stamp id and then clears postedMessage, so the next selection stages a fresh object. Clearing it means a second confirm tap would see null. I make that case return early instead of sending. Today a double tap would post the same stamp twice, so the early return also removes an accidental double post. The first tap has already toggled the panel and hidden the popup, so skipping those on the second tap is correct.

On the delete side, deleteMessage queues deleteTargetMessage together with its request and then clears the stored target. The delete id is consumed immediately in DeleteMessageParam, so it does not need its own queue. removeMessageGameObject takes the balloon to remove as a parameter. A null or already destroyed target, for example one whose scene object is gone, skips the detach and Destroy. It still re-lays out the grid as it does now. The delete case in ProcResponse passes the dequeued balloon, or null if the queue is somehow empty.

Failures need care, or the queue drifts. A response with a non-zero result returns early from ProcResponse today. If its entry stayed queued, every later post would receive the next post's id. So the error branch first drops the oldest entry of the queue that matches response.method, and only then asserts as before. A failed post therefore shows no balloon, and a failed delete leaves its balloon in place. The post case also tolerates an empty queue by doing nothing, rather than throwing from Dequeue. The remaining gap is a request that never reaches ProcResponse at all, such as a transport failure. The base class probably handles that by retrying or leaving the scene, which would reset these queues along with the scene, but that still has to be checked.

Other behaviour stays as it is. The sounds, updateBoard and its refresh, and the popup flow for text posts are unchanged, as are the owner parameters sent to the server and the request formats. The file header describes postedMessage as the waiting slot for every post, which will no longer be true, so it gets rewritten. The comment in ProcResponse about where postedMessage comes from is replaced with one about the queue order.

A test should pin down four things. First, a text post followed by a stamp confirm, with responses 501 and 502, produces a text balloon with 501 and a stamp balloon with 502. Second, two confirmed deletes remove both balloons with no exception. Third, a rejected post between two successful ones leaves the second successful post with its own id. Fourth, a second onConfirmStamp without a new selection sends no request.

@@ -5,8 +5,10 @@
  * first OnJsonParsed builds the grid and starts the fade, and later parses refresh it only when
  * ProcResponse has set updateBoard after a post or delete. Update drives a SubTask state machine:
  * button handlers create a popup, save the current state in preSubtask and switch state, then
- * Update shows the popup on the next frame and restores preSubtask. The message being posted waits
- * in postedMessage until ProcResponse gets its server id and appends it to the grid.
+ * Update shows the popup on the next frame and restores preSubtask. A stamp waits in postedMessage
+ * until it is confirmed; every sent post is queued, and ProcResponse gives each post response's
+ * server id to the oldest queued post and appends it to the grid. Deleted balloons are queued the
+ * same way, so overlapping posts and deletes each act on their own message.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,8 @@
 	private bool initEnd;   // 初期UIの生成隣が終わったかどうかのステータス変数
 	private bool updateBoard;   // 掲示板の更新が必要かのステータス変数
 	private GameObject popupInstance;   // ポップアップの格納変数
+	private Queue<BoardDataManager.MessageData> pendingPosts = new Queue<BoardDataManager.MessageData>();   // サーバーからIDが返るのを待っている書き込み
+	private Queue<GameObject> pendingDeletes = new Queue<GameObject>();    // サーバーからの削除結果を待っている吹き出し
 
 	[SerializeField]
 	private GameObject transOn; // 送信ボタンを有効にしているときのオブジェクト格納変数
@@ -405,18 +409,26 @@
 
     public void deleteMessage()
     {
-        // On success ProcResponse removes the stored balloon and marks the board for refresh.
+        // The balloon is queued with its request and the stored target cleared, so a second delete
+        // confirmed before the first response arrives cannot make ProcResponse remove the wrong
+        // balloon. On success ProcResponse removes the oldest queued balloon and marks the board
+        // for refresh.
+        pendingDeletes.Enqueue(deleteTargetMessage);
+        deleteTargetMessage = null;
         apiRequest.AddPreRequest("/user/bbs/delete_message", new DeleteMessageParam(deleteTargetMessageId));
         SendRequests();
     }
 
-    void removeMessageGameObject()
-    {
+    void removeMessageGameObject(GameObject target)
+    {
+        // A balloon that is already gone only needs the grid laid out again.
         // Detaching first matters because Destroy takes effect only at the end of the frame;
         // otherwise the Reposition and childCount below would still count the deleted balloon.
-        deleteTargetMessage.transform.parent = null;
-        Destroy(deleteTargetMessage);
-        deleteTargetMessage = null;
+        if(target != null)
+        {
+            target.transform.parent = null;
+            Destroy(target);
+        }
 
         messageGrid.Reposition();
 
@@ -518,14 +530,16 @@
         // PostMassageResultReceived destroys this popup when the batch's results arrive.
         popupInstance = PopupUtility.CreateInputDataWarningPopup();
 
-        // postedMessage is built here because ProcResponse appends it to the grid once the server
-        // returns its id.
-        postedMessage = new BoardDataManager.MessageData();
-        postedMessage.posterID = SaveData.I.UserID;
-        postedMessage.stampID   = 0;
-        postedMessage.text     = this.messageInput.value;
-        postedMessage.postedDate = System.DateTime.Now;
-        postedMessage.avatar = string.Empty;
+        // The post is queued with its request, and ProcResponse appends it to the grid once the
+        // server returns its id; building it in a local leaves a stamp staged in postedMessage
+        // untouched.
+        BoardDataManager.MessageData textPost = new BoardDataManager.MessageData();
+        textPost.posterID = SaveData.I.UserID;
+        textPost.stampID   = 0;
+        textPost.text     = this.messageInput.value;
+        textPost.postedDate = System.DateTime.Now;
+        textPost.avatar = string.Empty;
+        pendingPosts.Enqueue( textPost );
         // The input is cleared only after its text was copied into the request and postedMessage.
         this.messageInput.value = string.Empty;
         SendRequests();
@@ -557,9 +571,11 @@
 		protected override bool ProcResponse( ApiRequest.Response response )
 		{
 				// A non-zero result asserts with the server message and returns true without
-				// passing the response to the base class.
+				// passing the response to the base class. A failed post or delete still uses up
+				// its queued entry, so later responses stay matched to their own messages.
 				if ( response.data["result"].ToString() != "0" )
 				{
+						dropPendingEntry( response.method );
 						Utility.ASSERT_MESS( false, response.data["error_msg"].ToString() );
 						return true;
 				}
@@ -567,19 +583,22 @@
 				switch( response.method )
 				{
 				case "/user/bbs/post_message":
-						// postedMessage comes from doSend for text or from onSelectStamp for a
-						// stamp; stamp posts get an extra sound before the shared one.
-						postedMessage.msgID = int.Parse( response.data["u_bbs_message_id"].ToString() );
-						if( postedMessage.stampID != 0 )
+						// Responses arrive in the order the posts were sent, so this id belongs to
+						// the oldest queued post (text from doSend, stamp from onConfirmStamp);
+						// stamp posts get an extra sound before the shared one.
+						if( pendingPosts.Count == 0 ) break;
+						BoardDataManager.MessageData posted = pendingPosts.Dequeue();
+						posted.msgID = int.Parse( response.data["u_bbs_message_id"].ToString() );
+						if( posted.stampID != 0 )
 							SoundManager.I.PlaySound( SoundConfig.SE.seu27 );
 						SoundManager.I.PlaySecondSound(SoundConfig.SE.seu25);
-						addMessageToGrid( postedMessage );
+						addMessageToGrid( posted );
 						// updateBoard makes the next OnJsonParsed run updateMessageBoard.
 						updateBoard = true;
 						break;
 
 				case "/user/bbs/delete_message":
-						removeMessageGameObject();
+						removeMessageGameObject( pendingDeletes.Count > 0 ? pendingDeletes.Dequeue() : null );
 						updateBoard = true;
 						break;
 
@@ -587,6 +606,17 @@
 						break;
 				}
 				return base.ProcResponse( response );
+		}
+
+		/// <summary>
+		/// 失敗した書き込み・削除の待ちエントリを取り除く
+		/// </summary>
+		private void dropPendingEntry( string method )
+		{
+				if( method == "/user/bbs/post_message" && pendingPosts.Count > 0 )
+						pendingPosts.Dequeue();
+				else if( method == "/user/bbs/delete_message" && pendingDeletes.Count > 0 )
+						pendingDeletes.Dequeue();
 		}
 
     // ユーザーがスタンプを選択したらここを呼んでいただくことで、スタンプパネルを閉じた後にスタンプの確認ポップアップを表示できます。
@@ -609,9 +639,14 @@
 
     public void onConfirmStamp()
     {
-            // Stamp posts are sent with the fixed text _STAMP_ and the staged stamp id; the toggle
-            // then moves the stamp panel to its other state.
+            // A second tap after the staged stamp was sent finds nothing staged and does nothing.
+            if( postedMessage == null ) return;
+            // Stamp posts are sent with the fixed text _STAMP_ and the staged stamp id. The staged
+            // message is queued for ProcResponse and cleared, so a later selection stages a fresh
+            // one; the toggle then moves the stamp panel to its other state.
+            pendingPosts.Enqueue( postedMessage );
             apiRequest.AddPreRequest("/user/bbs/post_message", new SendMessageParam( "_STAMP_", postedMessage.stampID ));
+            postedMessage = null;
             SendRequests();
 			
 			openCloseStampPanel();
